When a call already in the history list is updated, only part of the update arrives. The record takes the new time and direction, but its name stays as it was when the call was first added. The history data behind the list gets only the new end time, so clicking or double-clicking can still use the old number, name or direction. An updated call should show its current name, contact match included, and its details and dialing should agree with it. When two calls refresh together, neither may take the other's number or time.

I start from what an update does today. In the local branch the matching record gets UC.DateTime and UC.Direction, and then UpdateEndDate writes CallEndDateTimeStamp into dsCallHistoryList. The server branch does the same three things for each record it matches. Neither branch assigns UC.StrName in these closing lines, so whatever name the record got when it was added is the name it keeps until something rebuilds the list.

The second half of the problem is the stored row. The comment on dsCallHistoryList says that click and double-click look records up there by CallHistorySys, and that updates patch only the end times. So after an update the record control and its row can disagree: the control may have turned from In to Out while the row still carries the old IsInbound, the old numbers and the old names. The user then sees one thing on the record and gets another when opening or dialing it.

A concrete case is call 41, added as an inbound call from 5551234 with an empty PhoneName, so the record reads "5551234". An update then arrives whose row has PhoneName "Front Desk". Today the record still reads "5551234" and the stored row keeps its empty PhoneName; only the end time moves. With the new lines the record reads "Front Desk", provided no contact matches the number, and the stored PhoneName becomes "Front Desk" as well.

I cannot simply assign the name from the fetched row, though. Add does not leave a record with the raw name when a contact matches: it replaces it with OrderedFirstLastName. If the contact list knows 5551234 as "Lane, Kim", a plain assignment during an update would turn "Lane, Kim" back into "Front Desk" or into the bare number. The update has to go through the same lookup as the insert, or it makes good names worse.

That lookup sits inside Add today, tied to the UC variable. I turn that part into ResolveName, which takes the name and the number and returns either the matching contact's display name or the name it was given. The lookup itself stays in place, and only its two endings change from assigning UC.StrName to returning a value. Add then assigns the result once the record is in the panel and its handlers are attached, which is the point where it assigned the name before.

The alternative would be to call UpdateHistory after every update and let a full reload sort everything out. That is much heavier: it refetches the whole range for a single changed call and rebuilds every control, and UpdateHistory skips the request when a reload is already running, so an update could be missed. Refreshing just the affected record and row fits how the update branches are already built.

For the stored row I add UpdateCallInfo, which finds the row by CallHistorySys and copies IsInbound, the two number columns, the two name columns and DateTimeStamp from the fetched row. I leave UpdateEndDate alone. It already does its one job, including storing DBNull for a call that has not ended, and widening it would make its name wrong. The two calls sit next to each other in both branches, so it is easy to see that they belong together.

Most columns are copied as they are, DBNull included, because a number or name that is no longer there should not linger in the row. DateTimeStamp is the exception. The details panel casts it straight to DateTime, so writing DBNull there would turn a working click into an error message. When the fetched row has no start time, the stored one stays. IsInbound needs no such care, since the update code already casts it directly to bool.

The server branch needs one more correction before the name can be used safely. It can refresh two records in a single pass, one for each fetched row, and timestamp and strNumber are not cleared when it picks the row for the next record. Suppose the record visited first has number "204" and starts at 10:00, and the second record's row has DBNull in both columns. Today the second record takes the 10:00 as its own time.

The number leaks the same way, but so far that does no harm because the name built from it is never shown. Once the name is assigned, the second record would be labelled "204", or with whichever contact owns 204. Resetting both variables right after dr is chosen stops this: the second record starts from an empty number and the default DateTime, and then takes only what its own row has. The local branch stops at its first match, so it needs no reset.

In the local branch I pass UC.Index to UpdateCallInfo, while the neighbouring UpdateEndDate call uses theArg.CallHistorySys behind a null check. The branch is entered for the record whose Index equals that same key, so both calls aim at the same row, and I need neither a cast nor a second check. The server branch uses UC.Index for both.

Nothing changes for callers. Dialer creates the control and hands over its contacts through setContacts, and both that method and the public Add overloads keep their signatures. One side effect is worth stating: after new contacts are set, existing records still keep their names, but an updated call now picks up its name from the new list. The comment in setContacts says that only later Add calls and clicks use new contacts, so I correct it, and I extend the comment on dsCallHistoryList.

One thing remains to be checked. The copied columns must exist and be writable in the DataSet from the full reload. They probably are, since the row's end time is already written there, and the insert path imports rows from the same kind of fetch. If the data layer ever marked a name column as read-only, the assignment would throw, and the handler would probably report that in its message box instead of leaving a silent mismatch.

A test should load a history row, run a local update with a changed name, number and direction, and check StrName, Direction and the stored columns together. A second case should have a contact matching the number and expect OrderedFirstLastName, not the name in the row. For the server branch, two records should be refreshed in one pass with DBNull in the number and start time of the one visited second, checking that it shows neither the first record's number nor its time, and that its stored DateTimeStamp is kept.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// History rows for the configured range, filled by bgwHistory. Click and double-click look
-        /// records up here by CallHistorySys. The insert path appends rows to it, and UpdateEndDate
-        /// patches their end times.
+        /// records up here by CallHistorySys. The insert path appends rows to it. For an updated
+        /// call, UpdateCallInfo copies the direction, start time, numbers and names, and
+        /// UpdateEndDate patches the end time.
         /// </summary>
         System.Data.DataSet dsCallHistoryList;
 
@@ -193,6 +194,21 @@
 
 
 
+            UC.StrName = ResolveName(name, num);
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the display name for a call: the contact's OrderedFirstLastName when the number
+        /// matches a contact, otherwise the given name. New and updated records both use it, so an
+        /// update never replaces a contact's name with the raw one.
+        /// </summary>
+        private string ResolveName(string name, string num)
+
+        {
+
             DataRow[] drs = null;
 
             if (dsContactList != null && dsContactList.Tables.Count > 0)
@@ -243,13 +259,11 @@
 
             {
 
-                UC.StrName = name;
-
-                return;
-
-            }
-
-            UC.StrName = drs[0]["OrderedFirstLastName"].ToString();
+                return name;
+
+            }
+
+            return drs[0]["OrderedFirstLastName"].ToString();
 
 
 
@@ -889,8 +903,8 @@
 
             {
 
-                // Only the reference is stored. Records already in the panel keep their names, and
-                // only later Add calls and clicks use the new contacts.
+                // Only the reference is stored. Records already in the panel keep their names until
+                // their call is updated. Later Add calls, updates and clicks use the new contacts.
                 dsContactList = contactList;
 
             }
@@ -1342,12 +1356,16 @@
 
 
 
-                                // The record gets the row's timestamp and direction, and the end
-                                // time is copied into dsCallHistoryList so the details panel shows
-                                // the new duration.
+                                // The record gets the row's name, timestamp and direction. The same
+                                // values and the end time are copied into dsCallHistoryList, so the
+                                // details panel and dialing agree with the record.
+                                UC.StrName = ResolveName(strContactName, strNumber);
+
                                 UC.DateTime = timestamp;
 
                                 UC.Direction = inbound ? CallDirection.In : CallDirection.Out;
+
+                                UpdateCallInfo(UC.Index, dr);
 
                                 if (theArg.CallHistorySys != null)
 
@@ -1394,6 +1412,12 @@
 
                                     ? dsCallHistoryFirst.Tables[0].Rows[0] : dsCallHistoryFirst.Tables[0].Rows[1];
 
+                                // Two records can be refreshed in one pass, so the values of the
+                                // previous one are cleared. A DBNull column then gives the default.
+                                timestamp = new DateTime();
+
+                                strNumber = "";
+
                                 bool inbound = (bool)dr["IsInbound"];
 
                                 if (!(dr["DateTimeStamp"] is System.DBNull))
@@ -1454,10 +1478,14 @@
 
 
 
+                                UC.StrName = ResolveName(strContactName, strNumber);
+
                                 UC.DateTime = timestamp;
 
                                 UC.Direction = inbound ? CallDirection.In : CallDirection.Out;
 
+                                UpdateCallInfo(UC.Index, dr);
+
                                 UpdateEndDate(UC.Index,
 
                                     !(dr["CallEndDateTimeStamp"] is System.DBNull) ? (DateTime?)dr["CallEndDateTimeStamp"]
@@ -1495,6 +1523,51 @@
             }
 
 
+
+        }
+
+
+
+        /// <summary>
+        /// Copies the direction, start time, numbers and names of an updated call into its
+        /// dsCallHistoryList row, so later clicks and double-clicks use the values the record
+        /// shows. The end time is left to UpdateEndDate.
+        /// </summary>
+        private void UpdateCallInfo(int callHistorySys, DataRow source)
+
+        {
+
+            if (dsCallHistoryList == null || dsCallHistoryList.Tables.Count <= 0)
+
+                return;
+
+
+
+            DataRow[] drs = dsCallHistoryList.Tables[0].Select("CallHistorySys=" + callHistorySys.ToString());
+
+            if (drs == null || drs.Length == 0)
+
+                return;
+
+
+
+            DataRow dr = drs[0];
+
+            dr["IsInbound"] = source["IsInbound"];
+
+            dr["CalledNumber"] = source["CalledNumber"];
+
+            dr["CalledName"] = source["CalledName"];
+
+            dr["PhoneNumber"] = source["PhoneNumber"];
+
+            dr["PhoneName"] = source["PhoneName"];
+
+            // The details panel casts the start time directly, so a missing one never replaces the
+            // stored value.
+            if (!(source["DateTimeStamp"] is System.DBNull))
+
+                dr["DateTimeStamp"] = source["DateTimeStamp"];
 
         }
 
